The Write tab decides whether to show its browser only once, while the view is being built. If CEF is not ready at that moment, the browser area stays empty for as long as the view lives, even if CEF becomes ready shortly after. Likewise, if the view has no window the first time it loads, the browser is never bound to one.

The tab should catch up: when it is loaded or shown again and the missing piece is now there, the browser should appear and be bound, once only. Views that are ready from the start should behave as they do now.

The constructor tests `cefWrapper is { IsInitialized: true, IsError: false }` a single time. Everything that concerns the browser sits inside that branch: putting `writeDeepLBrowser` into `WriteWebViewHost`, applying the optional background, and subscribing to `Loaded` in order to bind the browser to its window. When the test fails, none of this happens, and no subscription is left behind that could try again. The view then keeps an empty host until it is thrown away.

The second gap is inside the branch. The `Loaded` stream goes through `Take(1)` before the window is looked up and filtered for null. The order matters: the single event is consumed whether or not a window was found. If `Window.GetWindow(this)` gives null at that moment, the `Where` drops the value, the sequence is already finished, and `OnBoundToWindow` is never called. The existing comment even states this as a known limitation.

Both gaps have the same shape: a condition that may become true later is sampled at one fixed moment. How long the view lives makes that worse. The container hands it out through a method named as a container instance getter, so one view is probably reused for the whole run, and switching away and back would not build a fresh one that tests CEF again. The recovery therefore has to live in the view itself.

The most direct remedy would be a notification from `ICefWrapper` when initialization finishes. All I can rely on from this code is the two properties it reads, `IsInitialized` and `IsError`, and I do not want to assume an event on that interface. Polling with a timer would work without one, but it keeps a timer running for something that matters only when the user looks at the tab. So I reuse signals the view already has: `Loaded` and `IsVisibleChanged`. Each of them is a natural moment to ask again.

I split the work into two steps, because they depend on different things. Hosting needs only CEF, so `TryHostBrowser` checks the wrapper, sets the child and the background, and reports whether the browser is in place. Binding needs a hosted browser and a window, so `AttachBrowser` first asks for hosting and then looks for the window. The constructor still calls the hosting step directly, at the same point after `DataContext` is set, so a view built with CEF ready has its browser in the host before it is ever loaded, just as now.

The visibility signal needs care. In WPF an element can become visible before its `Loaded` event is raised. If I bound on any visibility change, a view that is ready from the start could get `OnBoundToWindow` earlier than it does today, and the browser may rely on the present timing. I therefore require both `IsVisible` and `IsLoaded` on that path. The first ordinary attempt still comes from `Loaded`, and visibility changes only help a view that is already loaded and gets shown again.

Binding must happen at most once, as the current `Take(1)` guarantees. With two streams feeding the same method, a per-stream limit is not enough, so a field records that binding has been done. `AttachBrowser` checks it, and both subscriptions use `TakeWhile` on it, so each one completes at the first event after the binding. I set the flag before calling `OnBoundToWindow`, not after, so that an event raised from within that call cannot lead to a second binding. It also means a call that throws is not repeated, which matches the single attempt made today.

Take a view built while `IsInitialized` is false and `IsError` is false, with CEF ready by the time the view loads into a window. Under the present lines the pattern fails in the constructor, the child is never set, and `Loaded` has no browser handler at all. Under the new lines the constructor call returns false, the `Loaded` handler calls `AttachBrowser`, the wrapper now passes the test, the host receives the browser, and `OnBoundToWindow` runs with the window that was found.

Now take CEF ready at construction but a null window on the first `Loaded` and a real one on the second. Today the first event uses up `Take(1)` and the second is ignored, so the browser is hosted but unbound. With the new code the first event finds the browser hosted, finds no window and returns with the flag still false. The second event passes `TakeWhile`, finds the window and binds. A third event ends the subscription without touching the browser.

If CEF has failed, `IsError` is true and every attempt returns before touching the host, so the area stays empty as it does now. The cost is a cheap property check on each load or show. One limit remains: if CEF becomes ready while the tab is already loaded and on screen, nothing happens until the tab is next loaded or shown. I accept that, since closing it would need the notification or the timer I decided against.

The constructor signature stays as it is, so the container code that creates the view is unaffected. The browser, the wrapper and the resources provider become fields because they are now needed after construction. One point still has to be checked: on the late path the browser is hosted and bound within the same handler, whereas today hosting happens well before the first load. Whether `OnBoundToWindow` depends on the browser having been laid out first should be confirmed by running that path.

Tests should use a CEF wrapper whose state can be switched. They should pin down that a view which starts unready receives its browser on a later load, that it also does so when shown again without a new load, and that a null window delays binding without losing it. They should also check that repeated loads and visibility changes bind exactly once, that nothing binds before `Loaded` when all is ready from the start, and that a failed CEF leaves the host empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the code-behind for the Write tab view. A small context object bundles the texts, Write
  * and promotion view models and becomes the DataContext. The constructor hosts the shared Write
- * browser only when CEF is ready, and binds the browser to its window on the first Loaded. On that
- * first Loaded it also subscribes to text changes, which rebuild the localized inline content in
+ * browser if CEF is ready by then; otherwise the view tries again whenever it is loaded or shown.
+ * The browser is bound to its window once, as soon as it is hosted and the loaded view has one. On
+ * the first Loaded it also subscribes to text changes, which rebuild the localized inline content in
  * UpdateTexts. It also sends the promotion banner's displayed statistic once, when the view first
  * becomes visible while the banner is shown.
  */
@@ -55,6 +56,14 @@
     /// </summary>
     private readonly IWriteWebViewContext writeWebViewContext;
 
+    // Kept as fields because the browser may be hosted and bound after the constructor returns.
+    private readonly WriteDeepLBrowser writeDeepLBrowser;
+    private readonly ICefWrapper cefWrapper;
+    private readonly IAppSpecificResourcesProvider appSpecificResourcesProvider;
+
+    private bool isBrowserHosted;
+    private bool isBrowserBoundToWindow;
+
     public WriteWebView(
         WriteDeepLBrowser writeDeepLBrowser,
         IWriteWebViewContext writeWebViewContext,
@@ -65,6 +74,9 @@
     )
     {
         this.writeWebViewContext = writeWebViewContext;
+        this.writeDeepLBrowser = writeDeepLBrowser;
+        this.cefWrapper = cefWrapper;
+        this.appSpecificResourcesProvider = appSpecificResourcesProvider;
         // Named elements such as the placeholder and the host are created here, so it must run
         // before they are touched.
         InitializeComponent();
@@ -72,21 +84,13 @@
         // The factory is called once, so each view gets its own banner instance.
         InvoluntarilyLogoutBannerPlaceholder.Content = involuntarilyLogoutBannerFactory();
         DataContext = writeWebViewContext;
-        // If CEF failed or is not initialized, the host stays empty; the CEF error message text is
-        // still filled in by UpdateTexts.
-        if (cefWrapper is { IsInitialized: true, IsError: false })
-        {
-            WriteWebViewHost.Child = writeDeepLBrowser;
-            // A null resource leaves the host's own background in place.
-            if (appSpecificResourcesProvider.WriteBrowserBackground != null)
-                WriteWebViewHost.Background = appSpecificResourcesProvider.WriteBrowserBackground;
-            // Only the first Loaded is used; if the view has no window at that moment, the Where
-            // drops the event and the browser is never bound to a window.
-            Observable.FromEventPattern<RoutedEventArgs>(this, nameof(Loaded)).Take(1)
-                .Select(_ => Window.GetWindow(this)).Where(window => window != null)!
-                .Cast<Window>()
-                .Subscribe(window => { writeDeepLBrowser.OnBoundToWindow(window, WriteWebViewHost); });
-        }
+        // If CEF is ready, the browser is in its host before the view is loaded.
+        TryHostBrowser();
+        // CEF or the window may still be missing on the first Loaded, so each Loaded is used until
+        // the browser is bound.
+        Observable.FromEventPattern<RoutedEventArgs>(this, nameof(Loaded))
+            .TakeWhile(_ => !isBrowserBoundToWindow)
+            .Subscribe(_ => AttachBrowser());
 
         // Text updates start on the first Loaded, and the subscription lives until the window
         // closes.
@@ -101,6 +105,13 @@
                 .DisposeLaterByWindowClose(this);
         });
 
+        // A loaded view can be hidden and shown again without another Loaded. IsLoaded keeps this
+        // from binding the browser before the first Loaded.
+        Observable.FromEventPattern<DependencyPropertyChangedEventArgs>(this, nameof(IsVisibleChanged))
+            .TakeWhile(_ => !isBrowserBoundToWindow)
+            .Where(_ => IsVisible && IsLoaded)
+            .Subscribe(_ => AttachBrowser());
+
         // Take(1) comes after both filters, so visibility changes keep being checked until one
         // finds the view visible with the banner shown; the statistic is then sent once and never
         // again.
@@ -111,6 +122,42 @@
             {
                 writeWebViewContext.PromotionViewModel.SendDisplayedStatistic();
             });
+    }
+
+    /// <summary>
+    /// Puts the browser into its host if CEF is ready, and returns whether the browser is hosted.
+    /// </summary>
+    private bool TryHostBrowser()
+    {
+        if (isBrowserHosted)
+            return true;
+        // If CEF failed or is not initialized, the host stays empty for now; the CEF error message
+        // text is still filled in by UpdateTexts.
+        if (cefWrapper is not { IsInitialized: true, IsError: false })
+            return false;
+
+        WriteWebViewHost.Child = writeDeepLBrowser;
+        // A null resource leaves the host's own background in place.
+        if (appSpecificResourcesProvider.WriteBrowserBackground != null)
+            WriteWebViewHost.Background = appSpecificResourcesProvider.WriteBrowserBackground;
+        isBrowserHosted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hosts the browser if needed and binds it to the view's window, at most once.
+    /// </summary>
+    private void AttachBrowser()
+    {
+        if (isBrowserBoundToWindow || !TryHostBrowser())
+            return;
+        // Without a window nothing is recorded, so a later event can still bind the browser.
+        if (Window.GetWindow(this) is not { } window)
+            return;
+
+        // Set first, so that an event raised during the call cannot bind the browser again.
+        isBrowserBoundToWindow = true;
+        writeDeepLBrowser.OnBoundToWindow(window, WriteWebViewHost);
     }
 
     /// <summary>
